When an MCP client is turned away with a 401 by API key authentication, the response does not say which credential is expected. The 401 should carry a WWW-Authenticate challenge naming the API key header, but only while a key is configured, so that integrators can correct their setup.

The handler produces an authentication result and, on a match, a ticket for the fixed user name. It does nothing of its own when the scheme is challenged, so the framework's base behaviour applies: status 401 and nothing else. The expected header name exists only as a private constant, so a client that forgot the header or misspelled it learns nothing from the response. HTTP also expects a 401 to carry a WWW-Authenticate field, and this scheme never contributes one.

The natural place for this is the challenge step rather than the authentication step. A request without the header gets no result so that other schemes can try, and writing a response header at that point would also mark requests that another scheme goes on to accept. Overriding the challenge limits the header to requests that are really being refused. I call the base method first so the status code stays the framework's business, then append rather than assign, because other schemes challenged for the same request may have written their own value. The challenge text is built from the existing header name constant, so the two cannot drift apart.

With a key configured and a request that lacks X-Mcp-Api-Key, a challenge today gives 401 and no WWW-Authenticate from this scheme. Afterwards it gives 401 with ApiKey realm="MCP", header="X-Mcp-Api-Key". With an empty or missing configured key, the scheme is effectively off, and advertising it would send people after a header that cannot work, so that case stays a bare 401. The value reveals only the header name, never the key, and it is the same whether the key was absent or wrong.

The service registers this handler through AddScheme, and the constructor keeps its signature, so registration is unaffected. The append helper lives in Microsoft.AspNetCore.Http, which I import explicitly. Tests should pin down the exact value with a key configured, its absence with no key, the 401 status in both cases, and that a WWW-Authenticate value already on the response survives. ApiKey is not a registered HTTP scheme name, so generic clients will probably ignore it, which is harmless.

@@ -3,9 +3,11 @@
  * key held in core settings. If no key is configured or the header is absent, it returns no result
  * so other schemes can try. A key that does not match fails the request. On a match it checks that
  * the fixed service user name is valid and issues a principal with that name and the McpClient
- * role.
+ * role. When challenged while a key is configured, it names the expected header in the
+ * WWW-Authenticate field of the 401 response.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
 using System.Security.Claims;
@@ -24,6 +26,7 @@
     /// </summary>
     private const string ApiKeyPAUserName = "MCP Client";
     private const string ApiKeyHeaderName = "X-Mcp-Api-Key";
+    private const string ApiKeyChallenge = "ApiKey realm=\"MCP\", header=\"" + ApiKeyHeaderName + "\"";
     private readonly ICoreSettings<CoreSettings> _coreSettings;
 
     public McpApiKeyAuthenticationHandler(
@@ -74,4 +77,20 @@
         var ticket = new AuthenticationTicket(principal, Scheme.Name);
         return Task.FromResult(AuthenticateResult.Success(ticket));
     }
+
+    /// <summary>
+    /// Adds a WWW-Authenticate value to the 401 response that tells the client which header
+    /// has to carry the API key.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        await base.HandleChallengeAsync(properties);
+
+        // Without a configured key no request can succeed here, so the scheme is not advertised.
+        if (string.IsNullOrEmpty(_coreSettings.Current?.McpServerConfigurationObject?.McpApiKey))
+            return;
+
+        // Append keeps the challenges that other schemes have already written.
+        Response.Headers.Append("WWW-Authenticate", ApiKeyChallenge);
+    }
 }
